After a refresh, the repository summary can only say whether some component sits in no bundle. It cannot say how many there are or which ones, although the refresh has just worked that out. Anyone shown the warning has to compare components and bundles by hand to find the stray ones. Let the summary also report the number of unassigned components and the components themselves, in the same order as the repository's component list. The existing yes/no answer must keep giving the results it gives today, including before the first refresh.

The refresh ends by collecting the IDs of all components into `lstAllComponents`, asking `ReadComponentBundleComponentIdList` which of them belong to a bundle, and removing those from the list. What remains is exactly the set of unassigned IDs, yet the only thing kept is `lstAllComponents.Count > 0`, stored in `m_bUnAssignedComponents`. The local list then goes out of scope, so the useful part of the answer is lost one line after it is known.

That matters because the flag exists to prompt someone to act. A repository summary form branches on `UnAssignedComponents`, but it has nothing more precise to show or pass on. One stray component and two hundred look identical from outside, and a caller that wants to name them has to run the bundle lookup again and repeat the subtraction, with the risk of treating an empty lookup result differently from the way it is treated here.

I keep the components rather than the leftover IDs. A caller that lists strays wants the component objects, and with IDs alone it would have to match them back against the full list. So instead of pruning the ID list, I filter `m_lstComponents` directly, keeping each component whose ID the lookup did not return. The `Contains` test is the same one `RemoveAll` relies on now, so membership is decided identically and the work is of the same order. `lstAllComponents` stays purely as the argument to the lookup. The flag is then derived from the stored list, which means the flag, the count and the list all come out of a single calculation in a refresh and cannot disagree when it finishes.

Take a repository with components a, b and c where the lookup returns a and c. Today `lstAllComponents` shrinks to b and the flag becomes true, and that is all a caller learns. With the change the flag is still true, `NumUnAssignedComponents` is 1, and `UnAssignedComponentList` holds the component b. If the lookup returns all three IDs, the flag is false as it is now, the count is 0 and the list is empty.

The null or empty lookup result needs its own branch. At present the removal is skipped in that case, so every ID remains and the flag is true whenever the repository has components at all. I preserve that meaning by taking every component as unassigned. I copy with `ToList()` rather than assigning `m_lstComponents` itself, because otherwise two fields would refer to one list and altering the unassigned list would silently alter the full one. With no components the copy is empty and the flag is false, the same result as today.

A fresh instance deserves care. The constructor sets `m_bUnAssignedComponents` to true, and I leave that alone since callers may lean on it. The new list starts out empty so that nobody meets a null, which means that before the first refresh the flag says true while the count says 0. I considered making the flag a computed property over the list, which would remove the mismatch, but it would turn that initial true into false, a visible change nobody asked for. A comment in the constructor and one on the count property state the difference instead.

The additions are two read-only properties beside the flag. The count could be left to callers, but a summary that shows a number should not need to reach into a list for it. The list property hands out the stored list itself, so a caller that modifies it also moves the count, though not the flag; its comment says so. Nothing existing is renamed, so code that reads the flag compiles and behaves as before.

A test should pin down the mixed case with a, b and c, including that strays come back in component order; the fully bundled case; a null and an empty lookup result, each giving every component; and an empty repository giving false and 0. It should also check that removing an entry from the unassigned list leaves the full component list intact, and that an instance never refreshed still answers true for the flag with a count of 0. The lookup object is created inline, so these tests probably need a prepared database rather than a substitute.

@@ -33,6 +33,7 @@
         private string m_strSystemModel;
         private string m_strOSes;
         private bool m_bUnAssignedComponents;
+        private List<IComponent> m_lstUnAssignedComponents;
         private List<IComponent> m_lstComponents;
         private List<IDevice> m_lstDevices;
         private IRepository m_repository;
@@ -53,6 +54,8 @@
 
             m_lstComponents = new List<IComponent>();
             m_lstDevices = new List<IDevice>();
+            // Empty until the first refresh, even though the flag above starts out true.
+            m_lstUnAssignedComponents = new List<IComponent>();
         }
 		
 		public bool RefreshRepositoryInfo(IRepository repository, ref string strError)
@@ -186,17 +189,23 @@
             // Check for any unassigned components
 		    var readBundle = new ReadDbBundle();
 		    var lstAllComponents = m_lstComponents.Select(c => c.ID).ToList();
-		    // Returns the IDs of components that belong to some bundle; those are removed from the
-		    // full ID list and any that remain are unassigned.
+		    // Returns the IDs of components that belong to some bundle; every component whose ID
+		    // is not among them is unassigned.
 		    var lstComponents = readBundle.ReadComponentBundleComponentIdList(lstAllComponents);
 		    if (lstComponents != null && lstComponents.Count > 0)
 		    {
-		        // For example, IDs {a, b, c} with bundled {a, c} leave {b}, so the flag is true. A
-		        // null or empty result marks every component unassigned, and a repository with no
-		        // components gives false.
-		        lstAllComponents.RemoveAll(lstComponents.Contains);
+		        // For example, IDs {a, b, c} with bundled {a, c} leave the component b, so the
+		        // flag is true.
+		        m_lstUnAssignedComponents = m_lstComponents.Where(c => !lstComponents.Contains(c.ID)).ToList();
 		    }
-		    m_bUnAssignedComponents = lstAllComponents.Count > 0;
+		    else
+		    {
+		        // A null or empty result marks every component unassigned. This is a copy, so the
+		        // two lists can be changed independently.
+		        m_lstUnAssignedComponents = m_lstComponents.ToList();
+		    }
+		    // A repository with no components gives false.
+		    m_bUnAssignedComponents = m_lstUnAssignedComponents.Count > 0;
 
             return true;
         }
@@ -248,6 +257,24 @@
         public bool UnAssignedComponents
         {
             get { return m_bUnAssignedComponents; }
+        }
+
+        /// <summary>
+        /// Number of components that sit in no bundle. It is 0 before the first refresh, while
+        /// UnAssignedComponents is true then.
+        /// </summary>
+        public int NumUnAssignedComponents
+        {
+            get { return m_lstUnAssignedComponents.Count; }
+        }
+
+        /// <summary>
+        /// The components that sit in no bundle, in repository order. This is the internal list
+        /// itself, so changes made by a caller also change NumUnAssignedComponents.
+        /// </summary>
+        public List<IComponent> UnAssignedComponentList
+        {
+            get { return m_lstUnAssignedComponents; }
         }
 
 	    /// <summary>
